Converting a PathData2 back to the legacy PathData silently loses settings. The legacy form has one LinkIfPossible flag and one offset step, but PathData2 keeps separate flags for ROffset and PocketRough and a separate pocket offset step. If a user changes only one of each pair, saving through the legacy form quietly keeps the other value, and nothing shows which setting was dropped. The conversion back should report, per path, every value it cannot carry over. Callers should also be able to ask for that list before converting. The converted result itself must stay exactly as it is today.

FromLegacy fans some legacy fields out to more than one place in PathData2. The single LinkIfPossible flag is written to both ROffset.LinkBottomIfPossible and PocketRough.LinkBottomIfPossible. The legacy ROffsetStep is written to both ROffset.ROffsetStep and PocketRough.PocketOffsetStep, because the legacy form has no pocket step of its own. Right after that conversion each pair holds equal values, so nothing is lost.

ToLegacy goes the other way and can only pick one value from each pair. It reads LinkIfPossible from PocketRough.LinkBottomIfPossible and ROffsetStep from ROffset.ROffsetStep. ROffset.LinkBottomIfPossible and PocketRough.PocketOffsetStep are never read. Once a user edits either group on its own, the two halves of a pair differ, and the legacy object gets only one of them. The program converts the edited paths back with PathData2Converter.ToLegacy when the property form copies its data back, so these values are dropped on a normal save and no message appears.

Take a path where the user turns on bottom linking for the R offset group only: ROffset.LinkBottomIfPossible is true and PocketRough.LinkBottomIfPossible is false. Today ToLegacy produces LinkIfPossible = false and says nothing, so the true flag is gone. A second case: ROffset.ROffsetStep is 1.0 and the user sets PocketRough.PocketOffsetStep to 0.5. Today the legacy ROffsetStep becomes 1.0, and the 0.5 pocket step cannot be stored anywhere.

After the change, both cases produce exactly the same PathData as before. The first case also writes a warning. It says ROffset.LinkBottomIfPossible=True is dropped and that legacy LinkIfPossible takes PocketRough.LinkBottomIfPossible=False. The second case writes a warning naming PocketOffsetStep=0.5 and the ROffsetStep=1 that is kept. Each warning is prefixed with the method and the path's Name, so the affected path can be found among many. When both pairs agree, nothing is written.

The check that decides what is lost belongs in this class. Only this class knows which side of each pair ToLegacy keeps, so the rule and the message sit next to the mapping they describe. I make the check a public static method that returns one line of text per lost value. The property form, or a later save dialog, could then ask before converting and show the list to the user instead of depending on trace output. ToLegacy calls the same method and sends each entry to Trace.TraceWarning. The logged warnings and any list shown to the user therefore cannot disagree.

I write the warnings in ToLegacy and not in the caller's copy-back step. ToLegacy is passed to the caller as a method group, and there may be other paths to the legacy form, probably a save or export. Putting the report inside the conversion covers all of them. The signature stays PathData ToLegacy(PathData2), so the method group still binds. The new method has a different name, so it adds no overload that could make the method group ambiguous.

I use System.Diagnostics.Trace rather than Debug. These losses happen to end users in release builds, and TraceWarning still runs there, since SDK-style projects probably define TRACE in every configuration. No logging library is in use in this file, and adding one for two warnings would be out of proportion. Trace goes only to the default listener unless another listener is configured, so the normal behaviour and the returned objects stay the same. I add using directives for System.Diagnostics and System.Collections.Generic. If the project already has implicit global usings, these duplicates are harmless.

I could also have changed ToLegacy to OR the two flags or to prefer whichever flag differs from the legacy default. I reject that. It would change what gets saved, and existing saved data and the round trip through FromLegacy would then no longer match. The task is to make the loss visible, not to decide a new mapping.

The comparisons use != on the paired properties. The flag pair is assigned from the same legacy bool, and the step pair from the same legacy ROffsetStep, so each pair probably has matching types and the comparison compiles as a direct value comparison. For the step I want exact inequality, not a tolerance. Any difference at all means the pocket step written to the legacy form is not the one the user set, and FromLegacy copies the value exactly, so an untouched path compares equal.

The comments have to stay true. The FromLegacy comments about the shared LinkIfPossible flag and the seeded PocketOffsetStep gain a sentence saying that ToLegacy reports when the pair has diverged. The comment at the top of ToLegacy lists the two values that have no legacy slot and says that a difference is traced as a warning. The closing comment, which says src is only read, stays true: the check only reads the groups.

Other fields also change shape. LinkSameXYLayer maps to LinkSameXYZLayers, and the plane names are copied untrimmed. Those are renames or faithful copies, not losses, so they get no warning. A null Name in the message prints as empty brackets, which is acceptable for a diagnostic and cannot throw. The method reads the same groups ToLegacy already reads, so it adds no new way to fail.

A test should pin down several things. A PathData2 made by FromLegacy from any legacy object yields an empty list. Setting only ROffset.LinkBottomIfPossible to the opposite value yields exactly one entry that names that property. Setting only PocketOffsetStep yields one entry naming both step values. Setting both yields two entries, with the flag entry first. A test with a TraceListener attached can also check that ToLegacy writes one warning per entry and that the returned PathData field values do not change compared with the same conversion without the check.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ELVOVEX.Libs;
 
 /// <summary>
@@ -38,13 +41,15 @@
         dst.ROffset.ROffsetStep = src.ROffsetStep;
         dst.ROffset.ROffsetEnd = src.ROffsetEnd;
         // The single legacy LinkIfPossible flag feeds both ROffset and PocketRough, which hold
-        // separate flags.
+        // separate flags. ToLegacy can write only one of them back and traces a warning when
+        // they have diverged (see DescribeLegacyLoss).
         dst.ROffset.LinkBottomIfPossible = src.LinkIfPossible;
 
         // ポケット荒取り
         dst.PocketRough.PocketOffsetStep = src.ROffsetStep;
         // PocketOffsetStep, set just above, is seeded from legacy ROffsetStep. The legacy form has
-        // no separate pocket step field.
+        // no separate pocket step field, so ToLegacy writes ROffset.ROffsetStep back and traces a
+        // warning when PocketOffsetStep no longer matches it.
         dst.PocketRough.PocketOuterGap = src.PocketOuterGap;
         dst.PocketRough.PocketInnerGap = src.PocketInnerGap;
         dst.PocketRough.MaxPocketStepCount = src.MaxPocketStepCount;
@@ -95,6 +100,8 @@
     {
         // Mirrors FromLegacy field for field. Legacy LinkIfPossible is read from
         // PocketRough.LinkBottomIfPossible, and LinkSameXYLayer goes back to LinkSameXYZLayers.
+        // ROffset.LinkBottomIfPossible and PocketRough.PocketOffsetStep have no legacy slot; when
+        // they differ from what is written back, each lost value is traced as a warning.
         var dst = new PathData
         {
             Name = src.Name,
@@ -153,7 +160,39 @@
             OffsetPlaneName = src.WorkSystem.OffsetPlaneName,
             IndexedPlaneName = src.WorkSystem.IndexedPlaneName
         };
+        foreach (var loss in DescribeLegacyLoss(src))
+        {
+            Trace.TraceWarning($"PathData2Converter.ToLegacy [{src.Name}]: {loss}");
+        }
+
         // src is only read. The returned PathData is newly built from the groups.
         return dst;
     }
+
+    /// <summary>
+    /// PathData2 を旧形式 PathData へ変換したときに失われる設定を列挙します。
+    /// </summary>
+    /// <returns>失われる設定ごとの説明。失われるものが無ければ空のリスト。</returns>
+    public static IReadOnlyList<string> DescribeLegacyLoss(PathData2 src)
+    {
+        var losses = new List<string>();
+
+        // Legacy PathData has one LinkIfPossible flag; ToLegacy keeps PocketRough's value.
+        if (src.ROffset.LinkBottomIfPossible != src.PocketRough.LinkBottomIfPossible)
+        {
+            losses.Add(
+                $"ROffset.LinkBottomIfPossible={src.ROffset.LinkBottomIfPossible} is dropped; " +
+                $"legacy LinkIfPossible takes PocketRough.LinkBottomIfPossible={src.PocketRough.LinkBottomIfPossible}.");
+        }
+
+        // Legacy PathData has no pocket step; ToLegacy keeps ROffset.ROffsetStep.
+        if (src.PocketRough.PocketOffsetStep != src.ROffset.ROffsetStep)
+        {
+            losses.Add(
+                $"PocketRough.PocketOffsetStep={src.PocketRough.PocketOffsetStep} is dropped; " +
+                $"legacy ROffsetStep takes ROffset.ROffsetStep={src.ROffset.ROffsetStep}.");
+        }
+
+        return losses;
+    }
 }
